Two tracking tests each spell out the same sequence: start the game in a fresh folder, run 30 seconds, start again in that folder, run 30 seconds. That duplication makes the tests longer to read and easy to let drift apart. The sequence should be written once and shared.

LaunchEntriesArePostedOnceAndLeaveD1 and EntryStaysQueuedAcrossStartsUntilItsPostSucceeds open with the same four statements. Each calls Play.Boot() for a fresh folder, calls Run(30f), calls Play.Boot(folder) to start again in that same folder, and calls Run(30f) again. One difference is that the queue test keeps the folder afterwards, because it boots a third time; another is that the first test runs the sequence with the tracking server listening. The two copies are identical today, but nothing keeps them that way. If the 30 seconds or the way a repeated start is made ever changes, one of the tests could be edited and the other forgotten.

I want one static helper beside Run. It makes a given number of starts in one folder, runs 30 seconds after each, and returns the folder. Both tests use it, and the queue test takes the returned folder for its final Play.Boot(folder) and Run(40f). I prefer a count over a single "boot and run" helper with an optional folder argument. An optional argument would have to pass null to Play.Boot, and I don't know that Play.Boot(null) behaves like Play.Boot(). The count only ever calls Play.Boot() first and then Play.Boot(folder), exactly as the tests do now.

Behaviour stays the same. Starts(2) calls Play.Boot() and returns, say, folder F. It runs 30 seconds, calls Play.Boot(F), runs another 30 seconds and returns F. That is the same sequence of calls the inline lines make today. A count of 1 gives a single fresh start with 30 seconds of running, and the loop body never executes.

The explanatory comments stay with the calls that use the helper. The note that the second start reads what the first left in D1 belongs in the first test. The note that each of the two starts with nothing listening queues its entry stays in the third test. The third start in that test keeps its own 40 seconds, so it stays outside the helper. No assertion changes: the posted count, the path prefix check and the check that nothing is posted twice all stay as they are.

@@ -14,11 +14,8 @@
 	{
 		using (TrackingServer server = new TrackingServer())
 		{
-			string folder = Play.Boot();
-			Run(30f);
-			// A second start reads what the first left in D1.
-			Play.Boot(folder);
-			Run(30f);
+			// The second start reads what the first left in D1.
+			Starts(2);
 
 			// Each start's launch entry arrived; none was posted twice.
 			List<string> posts = server.Posts;
@@ -47,10 +44,7 @@
 	public void EntryStaysQueuedAcrossStartsUntilItsPostSucceeds()
 	{
 		// Two starts with nothing listening: each queues its launch entry, whose posts fail.
-		string folder = Play.Boot();
-		Run(30f);
-		Play.Boot(folder);
-		Run(30f);
+		string folder = Starts(2);
 
 		using (TrackingServer server = new TrackingServer())
 		{
@@ -59,6 +53,19 @@
 			// The entries of all three starts arrive.
 			Assert.True(server.Posts.Count >= 3);
 		}
+	}
+
+	/// Starts the game count times in one fresh folder, running 30 seconds after each start, and returns the folder.
+	static string Starts(int count)
+	{
+		string folder = Play.Boot();
+		Run(30f);
+		for (int i = 1; i < count; i++)
+		{
+			Play.Boot(folder);
+			Run(30f);
+		}
+		return folder;
 	}
 
 	/// Frames with a moment between them for the requests running in the background.
